The parts window highlights the boards that are selected in the scene, but their rows still sit among all the other boards of the ticked articles. With several articles ticked, someone who selected two boards in the scene has to scroll through the whole board table to find them. Please let the user reduce the board table to just the marked boards, and switch back at will. It should be off when the window opens, and it should not be offered when no board is marked. The fittings and sheet material tables must keep describing the complete articles.

The window already knows which boards the user cares about. The constructor records the boards whose scene entity is selected in markierteBauteile, and FillGrids reads that list to highlight rows. That is the only use made of it. Every board that gets past the early continue receives its own row in dataGridViewBauteile, marked or not, so the highlight only helps once the row has been scrolled into view.

The cause sits in the loop body of FillGrids: the Rows.Add call for a board is unconditional, and the question whether the board is marked is asked only afterwards, to decide on the highlight. The information needed for a filter is therefore already at hand. What is missing is a choice for the user and a condition in front of that one call.

I want a check box, checkBoxNurMarkierte, that governs exactly this condition. A row is added when the box is off or when the board is in markierteBauteile. The highlight check behind it can stay as it is. It relies on the last row being the one just added, and that still holds, because a marked board passes the new condition in either state of the box. An unmarked board that was skipped never reaches the code that touches the last row.

Skipping the board with another continue would look shorter, but it would be wrong. The same pass through the loop also feeds the sheet material overview, so leaving early would make materials disappear from it as soon as the box is ticked. Someone reading that overview wants to know what the articles need, not what happens to be selected in the scene. So only the row is made conditional, and a comment beside the condition says so. Fittings do not belong to a marked board in this form, so their table has no reason to react either.

Hiding rows after the fact, by setting their visibility in the grid, is the other obvious route. It would need a second pass over the rows and some way to tell marked rows apart, probably by their colour, and it would have to be repeated after each rebuild. The tables are already cleared and rebuilt through AktualisiereTabellen on every click in the list, so letting the box trigger the same rebuild keeps one path. It also means the filter stays in force when further articles are ticked while the box is on.

A concrete case: one ticked article has two selectable boards, A and B, and only B is selected in the scene. Today the board table gets two rows, A plain and B highlighted. With the box off, the new condition is true for both boards, and the result is the same two rows. With the box on, the condition is false for A and true for B, so the table holds the single row B, still highlighted. The sheets of both A and B remain in the material overview in both states.

If nothing is selected in the scene, markierteBauteile is empty and the filter could only ever produce an empty table. I would rather not offer that, so the constructor enables the box only when the list has at least one entry, right after it has been filled and before the first rebuild. The list is not refreshed later, so the state set there stays right for as long as the window lives. One case remains: if the marked board belongs to an article that is not ticked, the filtered table is empty. That is the honest answer for the current choice of articles, and ticking the article brings the board back.

The box belongs on the Bauteile page rather than beside the article list, because it affects only the table on that page, and its place there makes this plain. Docked to the top and added to the page after the grid, it is laid out before the grid, which then takes the remaining space. Because the box sizes itself to its text, the page should also run a layout once its own layout is resumed; otherwise the grid could keep its old bounds and lie under the box. That is one PerformLayout call on tabBauteile.

Callers need nothing new. ProjectController opens the window with the parameterless constructor and ShowDialog, and FormResourcesTests constructs it the same way; both keep working. The box starts unticked, so the tables filled by the constructor hold the same rows as before. The comments that describe what markierteBauteile is used for and which controls lead to a rebuild have to mention the filter, since they would otherwise be incomplete.

A test should pin down three things. With one marked and one unmarked board, ticking the box leaves only the marked row, and unticking it restores both in the same order. The material table is identical in both states, which guards against someone later simplifying the condition into a continue. And with no marked board the box is disabled and every selectable board of the ticked articles has its row.

@@ -3,7 +3,8 @@
  * articles, fills three read-only tables: the boards of each article, the fittings counted per
  * article, and each sheet material with the articles that use it. The constructor fills the list,
  * checks only the project's selected article, and records which scene boards are selected so their
- * rows can be highlighted. Clicks in the list and the select-all button both go through
+ * rows can be highlighted and, on request, shown alone. Clicks in the list, the select-all button
+ * and the filter box above the board table all go through
  * AktualisiereTabellen, which maps checked positions back to project articles and hands them to
  * FillGrids. FillGrids clears and rebuilds all three tables on every call.
  */
@@ -31,10 +32,11 @@
 		private System.Windows.Forms.DataGridView dataGridViewKaufteile;
 		/// <summary>
 		/// Boards whose scene entity is selected when the form is constructed; filled once in the
-		/// constructor and afterwards only read by FillGrids to highlight rows, so later scene
-		/// selections are not picked up.
+		/// constructor and afterwards only read by FillGrids to highlight rows and to filter the
+		/// board table, so later scene selections are not picked up.
 		/// </summary>
 		private List<Panel3> markierteBauteile = new List<Panel3>();
+		private System.Windows.Forms.CheckBox checkBoxNurMarkierte;
 		private System.Windows.Forms.DataGridViewTextBoxColumn SpalteArtikel_kt;
 		private System.Windows.Forms.DataGridViewTextBoxColumn SpalteBezeichnung_kt;
 		private System.Windows.Forms.DataGridViewTextBoxColumn SpalteAnzahl_kt;
@@ -80,6 +82,8 @@
 					markierteBauteile.Add(kvp.Key);					
 				}
 			}
+			// Without marked boards the filter could only empty the board table.
+			checkBoxNurMarkierte.Enabled = markierteBauteile.Count>0;
 			// Builds the tables for the initially checked article before the form is shown.
 			AktualisiereTabellen();
 		}
@@ -112,13 +116,18 @@
 						{
 							continue;
 						}
-						// Values land in the columns by position, in the column order set in
-						// InitializeComponent; the grain text is "keine" for an ungrained sheet,
-						// otherwise "in Breite" when the board has grain and "in Länge" when it
-						// does not.
-						dataGridViewBauteile.Rows.Add(eArtikel.Description, eBauteil.Material, eBauteil.Width.ToString("0.0"), eBauteil.Height.ToString("0.0"), eArtikel.Level.ToString(),
-						eBauteil.TopMitre.Label, eBauteil.BottomMitre.Label, eBauteil.LeftMitre.Label, eBauteil.RightMitre.Label,
-						eBauteil.Sheet.Name, eBauteil.Sheet.IsGrained?(eBauteil.HasGrain?"in Breite":"in Länge"):"keine");
+						// The filter only leaves out the row of an unmarked board; its sheet still
+						// counts towards the material table below.
+						if(!checkBoxNurMarkierte.Checked || markierteBauteile.Contains(eBauteil))
+						{
+							// Values land in the columns by position, in the column order set in
+							// InitializeComponent; the grain text is "keine" for an ungrained sheet,
+							// otherwise "in Breite" when the board has grain and "in Länge" when it
+							// does not.
+							dataGridViewBauteile.Rows.Add(eArtikel.Description, eBauteil.Material, eBauteil.Width.ToString("0.0"), eBauteil.Height.ToString("0.0"), eArtikel.Level.ToString(),
+							eBauteil.TopMitre.Label, eBauteil.BottomMitre.Label, eBauteil.LeftMitre.Label, eBauteil.RightMitre.Label,
+							eBauteil.Sheet.Name, eBauteil.Sheet.IsGrained?(eBauteil.HasGrain?"in Breite":"in Länge"):"keine");
+						}
 						if(markierteBauteile.Contains(eBauteil))
 						{
 							// Adding rows is disabled, so there is no placeholder row and the last
@@ -294,6 +303,13 @@
 			AktualisiereTabellen();
 		}
 		/// <summary>
+		/// Rebuilds the tables so that the board table follows the filter box.
+		/// </summary>
+		private void checkBoxNurMarkierte_CheckedChanged(object sender, System.EventArgs e)
+		{
+			AktualisiereTabellen();
+		}
+		/// <summary>
 		/// Sizes the columns again once the form is visible.
 		/// </summary>
 		private void ArtikelEinzelteile_Shown(object sender, System.EventArgs e)
@@ -322,6 +338,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ArticlePartsForm));
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tabBauteile = new System.Windows.Forms.TabPage();
+			this.checkBoxNurMarkierte = new System.Windows.Forms.CheckBox();
 			this.dataGridViewBauteile = new System.Windows.Forms.DataGridView();
 			this.SpalteArtikel_bt = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.SpalteBezeichnung_bt = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -375,6 +392,7 @@
 			// tabBauteile
 			// 
 			this.tabBauteile.Controls.Add(this.dataGridViewBauteile);
+			this.tabBauteile.Controls.Add(this.checkBoxNurMarkierte);
 			this.tabBauteile.Location = new System.Drawing.Point(4, 22);
 			this.tabBauteile.Name = "tabBauteile";
 			this.tabBauteile.Padding = new System.Windows.Forms.Padding(3);
@@ -382,6 +400,18 @@
 			this.tabBauteile.TabIndex = 0;
 			this.tabBauteile.Text = "Bauteile";
 			this.tabBauteile.UseVisualStyleBackColor = true;
+			// 
+			// checkBoxNurMarkierte
+			// 
+			this.checkBoxNurMarkierte.AutoSize = true;
+			this.checkBoxNurMarkierte.Dock = System.Windows.Forms.DockStyle.Top;
+			this.checkBoxNurMarkierte.Location = new System.Drawing.Point(3, 3);
+			this.checkBoxNurMarkierte.Name = "checkBoxNurMarkierte";
+			this.checkBoxNurMarkierte.Size = new System.Drawing.Size(959, 17);
+			this.checkBoxNurMarkierte.TabIndex = 1;
+			this.checkBoxNurMarkierte.Text = "Nur markierte Bauteile anzeigen";
+			this.checkBoxNurMarkierte.UseVisualStyleBackColor = true;
+			this.checkBoxNurMarkierte.CheckedChanged += new System.EventHandler(this.checkBoxNurMarkierte_CheckedChanged);
 			// 
 			// dataGridViewBauteile
 			// 
@@ -639,6 +669,7 @@
 			this.Shown += new System.EventHandler(this.ArtikelEinzelteile_Shown);
 			this.tabControl1.ResumeLayout(false);
 			this.tabBauteile.ResumeLayout(false);
+			this.tabBauteile.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewBauteile)).EndInit();
 			this.tabBeschlaege.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewKaufteile)).EndInit();
